The 4P firmware validation step is harder to read than its rules deserve: the mask comparison retests conditions it has already settled, and every check repeats the same throwing boilerplate. Make the rules easy to see and maintain, while keeping outcomes, messages and check order identical.

The mask loop only has one question to answer: is a bit set in the firmware's FileMask but clear in the device Mask? It currently spreads that over three conditions. The first skips unset firmware bits, so the two later tests of readedFirmware.FileMask[i] can only be true. The second and third then split on device4PDetails.Mask[i] and its negation, which makes the else-if look like a separate case when it is simply what remains. A reader has to work through all three branches to be sure that no combination slips past.

The checks in Execute have a similar problem. Three long lines each combine a condition, a throw and the construction of a FirmwareValidationException, differing only in the condition and the message. I want a small private helper that takes the failure condition and the message, and a single failing condition in the loop. Merging the three checks into one expression would be shorter, but each failure needs its own message, so they stay separate statements in the present order. That order matters: empty data has to throw before the mask or the size limit is consulted. The null test must also stay ahead of the Length test within its own expression.

One subtle difference is that the message argument is now read even when a check passes. That is probably just a resource lookup, and the value goes unused in that case. In the loop, the && still guards the device Mask access, so a position is read there only when the firmware bit is set, as today.

Take firmware [true, false, true] against device [true, true, false]. Today indexes 0 and 1 continue through different branches and index 2 returns false; with the single condition, 0 and 1 fall through and 2 still returns false. With a MaxFileSize of 1024, a length of 1024 passes and 1025 throws, before and after. Tests should pin down those cases, along with null and empty FileData and the message for each failure.

@@ -40,9 +40,9 @@
 			{
 				DefaultDevice selectedDevice = _devicesContainer.SelectedDevice;
 				BelretixFirmware readedConfiguration = _firmwareContainer.Firmware;
-				if (readedConfiguration.FileData == null || readedConfiguration.FileData.Length == 0) throw new FirmwareValidationException(I18nResources.Resources.FirmwareValidation_EmptyConfiguration);
-				if (!CheckMasks(readedConfiguration, selectedDevice.Device4PDetails)) throw new FirmwareValidationException(I18nResources.Resources.FirmwareValidation_InvalidFileVersion);
-				if (readedConfiguration.FileData.Length > selectedDevice.Device4PDetails.MaxFileSize) throw new FirmwareValidationException(I18nResources.Resources.FirmwareValidation_FileSizeExceeded);
+				ThrowIf(readedConfiguration.FileData == null || readedConfiguration.FileData.Length == 0, I18nResources.Resources.FirmwareValidation_EmptyConfiguration);
+				ThrowIf(!CheckMasks(readedConfiguration, selectedDevice.Device4PDetails), I18nResources.Resources.FirmwareValidation_InvalidFileVersion);
+				ThrowIf(readedConfiguration.FileData.Length > selectedDevice.Device4PDetails.MaxFileSize, I18nResources.Resources.FirmwareValidation_FileSizeExceeded);
 				Status = StepStatusEnum.Done;
 			}
 			catch (Exception ex)
@@ -61,14 +61,19 @@
 		{
 			for (int i = 0; i < readedFirmware.FileMask.Count; i++)
 			{
-				if (!readedFirmware.FileMask[i])
-					continue;
-				if (readedFirmware.FileMask[i] && device4PDetails.Mask[i])
-					continue;
-				else if (readedFirmware.FileMask[i] && !device4PDetails.Mask[i])
+				if (readedFirmware.FileMask[i] && !device4PDetails.Mask[i])
 					return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Throws a FirmwareValidationException with the given message when the check has failed.
+		/// </summary>
+		private static void ThrowIf(bool checkFailed, string message)
+		{
+			if (checkFailed)
+				throw new FirmwareValidationException(message);
+		}
 	}
 }
